The feedback dialog throws away everything typed when it closes without sending. Someone who writes a long message, then cancels or presses Escape to check a detail in the main window, finds an empty form on return and must start again. Their choice about including the project file is lost too, so a box they cleared is ticked again.

Please have the dialog reopen with the unsent message, email and checkbox choice for as long as the program runs, ready to continue typing at the end of the message. Once feedback is sent, the next dialog should start fresh as it does today.

The form keeps what the user enters only in its own controls. The constructor does nothing except call InitializeComponent, and cancelButton_Click does nothing except call Close. The main window's ribbon code builds its form with a plain `new RequestForm()`, so the next dialog is a different object with no link to the one before. Whatever was in the message box, the email box and the checkbox goes away with the old instance. That is the whole cause: nothing outlives the form.

The loss is easy to run into, because the header comment says Escape does the same as Cancel. Feedback is also the sort of text for which one leaves the dialog to look something up. The checkbox matters as much as the text. Its summary says it starts checked, so a user who clears it, cancels and comes back has to remember to clear it again, or the project goes along with a message they meant to send alone.

I want the unsent input to live for the session and no longer. A private static field on the form is enough for that, holding a small immutable object with the message, the email and the checkbox state. A static field fits how the form is created: the constructor stays parameterless, and the caller needs no change. Keeping one form instance alive and showing it again would also preserve the text, but that moves the work into the caller and raises questions about disposal. Writing the draft to settings would outlast the program, which is more than is wanted and would leave an email address stored on disk.

The next question is where to capture the draft. cancelButton_Click is the obvious spot, but it covers only the button and Escape. Closing the window from its title bar would still lose the text. OnFormClosed runs for every normal way of closing, and the controls can still be read at that point, so I override that instead. It then has to tell sending apart from leaving, because sendBtn_Click also ends in Close. A boolean instance field, set in sendBtn_Click just before Close, makes the difference: when it is set the stored draft becomes null, otherwise the current input is stored.

The position of that assignment matters a little. It comes after the project JSON has been read and after Task.Run has been called. If either of them throws, the flag stays false, and a later cancel still keeps the text. The handler already assumes that the background task succeeds, and I leave that assumption alone. A post that fails after the dialog has closed therefore loses the message, as it does now. Keeping text for failed posts would need a result from the task and is a separate matter.

Take a user who types "Chart is slow", leaves the email blank, clears the checkbox and presses Escape. With the present code the form closes, and the next one has an empty message and a ticked checkbox. With the new code OnFormClosed stores "Chart is slow", the blank email and false, and the next constructor call puts all three back through RestoreDraft. If the same user then presses the send button, the flag is set, the draft becomes null, and the dialog after that opens with the initial state from InitializeComponent.

I store the draft even when the message is blank. If a user reopens the dialog, deletes the old message and cancels, the empty state must replace the earlier one, or the deleted text would come back. It also means that an email typed without a message, or only a cleared checkbox, is remembered. In the first dialog of a session the draft is null and RestoreDraft returns at once, so that path sets no control at all.

Restored text brings one small trap. An editor that receives focus may select its whole content, and the first key pressed would then wipe the draft. I have not confirmed that MemoEdit does so here, but placing the caret explicitly costs little and also gives the behaviour that is asked for. OnShown is the right moment, since the form is visible by then and initial focus has probably been settled. It selects zero characters at the end of the text and scrolls there, and for an empty message that is just position zero.

The draft holds two strings and a bool, never a control, so the static field does not keep a closed form alive. The form is probably shown modally. If two were ever open together, the one closed last would decide the draft, which is acceptable. Two comments also need attention: the header says that Cancel only closes the form, which will no longer be true, and the checkbox summary should mention that a draft can override the checked start.

Tests should pin down that closing without sending and constructing a new form brings back message, email and checkbox, including a cleared checkbox. They should also check that clearing the message and cancelling leaves it empty, and that after sending a new form shows the initial state. Because the draft is static, each test has to begin from a known state. The caret position and closing from the title bar are easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Feedback dialog that gathers a message, an optional email and, when the checkbox is ticked, the
  * active project's JSON, then posts them through WebApi on a background task and closes at once.
- * Cancel, or Escape through CancelButton, only closes the form, and Enter triggers sending through
- * AcceptButton. All controls and the layout are created in InitializeComponent.
+ * Cancel, or Escape through CancelButton, closes the form without sending, and Enter triggers
+ * sending through AcceptButton. Input that was not sent is kept in memory and put back the next
+ * time the dialog opens. All controls and the layout are created in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,30 @@
         private LabelControl labelControl3;
         /// <summary>
         /// It starts checked in InitializeComponent, so the project is sent unless the user clears
-        /// it.
+        /// it. An unsent draft brings back the user's last choice instead.
         /// </summary>
         private CheckEdit includeProjectCheckEdit;
         private Controls.MyTextEdit emailTextEdit;
+        /// <summary>
+        /// Input of the last dialog that was closed without sending, or null if there is none.
+        /// It is static because every opening of the dialog creates a new form.
+        /// </summary>
+        private static RequestDraft unsentDraft;
+        private bool feedbackSent;
 
         internal RequestForm() {
             InitializeComponent();
+            RestoreDraft();
+        }
+
+        private void RestoreDraft() {
+            if (unsentDraft == null) {
+                return;
+            }
+
+            msgMemoEdit.Text = unsentDraft.Message;
+            emailTextEdit.Text = unsentDraft.Email;
+            includeProjectCheckEdit.Checked = unsentDraft.IncludeProject;
         }
 
         private void cancelButton_Click(object sender, EventArgs e) {
@@ -49,7 +67,24 @@
             string email = emailTextEdit.Text;
             // Assume the task succeeds and return to calling thread right away
             Task.Run(() => WebApi.PostRequest(msg, email, projectFileDataToInclude));
+            // Tells OnFormClosed to drop the draft instead of keeping it
+            feedbackSent = true;
             Close();
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            // Continue at the end of a restored message, with nothing selected that typing would replace
+            msgMemoEdit.Select(msgMemoEdit.Text.Length, 0);
+            msgMemoEdit.ScrollToCaret();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Done here and not in cancelButton_Click so that closing from the title bar counts too
+            unsentDraft = feedbackSent
+                ? null
+                : new RequestDraft(msgMemoEdit.Text, emailTextEdit.Text, includeProjectCheckEdit.Checked);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -193,5 +228,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Plain copy of the user's input, so that keeping it does not keep the closed form alive.
+        /// </summary>
+        private sealed class RequestDraft {
+            internal readonly string Message;
+            internal readonly string Email;
+            internal readonly bool IncludeProject;
+
+            internal RequestDraft(string message, string email, bool includeProject) {
+                Message = message;
+                Email = email;
+                IncludeProject = includeProject;
+            }
+        }
     }
 }
